A polling data response that holds more than 42 channel values gets a wrong data length. The length field is one byte and each value takes 6 bytes, so 43 values produce a length of 2 instead of 258, and a receiver could misread whatever follows. Such a message cannot be expressed in the protocol. Calculating its length or asking for its bytes should therefore fail with an InvalidOperationException that states the limit and the number of values held. Messages of up to 42 values, and the parsing of received messages, must behave exactly as they do now.

The fault is in CalculateDataLength. It multiplies Data.Count by 6 and casts the product straight to a byte. The comment above the cast already admits that more than 42 values would wrap, but nothing acts on it. The length field is the only thing that tells a receiver where the message ends, so a wrapped value is a wrong statement about the message and not merely a cosmetic slip.

The numbers show how quietly it goes wrong. With 42 values the product is 252, which fits. With 43 it is 258, and the cast leaves 2. With 128 it is 768, an exact multiple of 256, so the length becomes 0 and the message claims to be empty while holding 128 values. Under the new lines, 42 values still give 252, while 43 and 128 both raise an InvalidOperationException before DataLength is assigned.

GetBytes has the same problem one step later. It takes the payload array from the base class and copies every byte of Data in after the header. If the base class sizes that array from DataLength, which is probably the case, the copy for 43 values runs out of room and throws an ArgumentException about array lengths that says nothing of the real cause. If it sizes the array some other way, the message goes out whole with a length byte that does not match it. Neither outcome is acceptable, and the first is hard to trace back to a value count.

I considered cutting the message off at 42 values, since the parsing loop in the constructor also stops at what the length byte can hold. The two situations differ, though. The parser is bounded by a length that already came in one byte, so the limit there costs nothing. On the sending side, cutting off would drop channel readings that the caller put in deliberately, and nobody would learn of it. Splitting into several messages is a decision for whoever builds them, because this type represents a single message. Widening the length field is out of the question, as it would change the protocol. That leaves refusing, with a message that names the limit and the actual count.

The check belongs in one small private helper called from both overrides. CalculateDataLength needs it because that is where the wrong number arises. GetBytes calls it first as well, so the clear failure does not depend on when, or whether, the base class recalculates the length while building the array. If it does recalculate, the count is compared twice, which is trivial. InvalidOperationException suits the case, since neither method takes an argument that could be at fault; the state of the message is.

The limit should be derived and not typed in as 42. The literal 6 appears in the loop condition, the loop step, the size check inside the loop and the length calculation, and the new limit is just byte.MaxValue divided by that same size. Giving the size a name and computing the limit from it keeps reading and writing on one definition. Integer division of 255 by 6 gives 42, which matches the existing comment.

In the parsing loop only the literal is replaced, so its results stay as they are. A declared length of 255 still yields 42 values with 3 leftover bytes ignored, and a declared length of 12 still yields two. ArcPlusUnit hands these messages to its ProcessPollingData method, and a message parsed there cannot gain a new failure merely from being read. What I would still check is whether the base class calls CalculateDataLength while values are being added, because the exception would then surface at that point and not at serialisation.

Tests should pin the boundary from both sides: 42 values give a DataLength of 252 and GetBytes succeeds, while 43 values make both CalculateDataLength and GetBytes throw InvalidOperationException. A case with 128 values is worth having too, since its wrapped length of 0 looks like a legitimate empty message. An actually empty message should keep its length of 0, and a parsed response should serialise without hitting the new check.

@@ -6,6 +6,18 @@
 namespace ValreVex.RemoteControls.ArcPlus.Protocol.Messages {
    [ArcMessageTypeAttribute(ArcMessageType.ResponsePollingData)]
    public class MsgPollingDataResponse : ArcMessage {
+      #region Constants
+      /// <summary>
+      /// Number of bytes one poll channel value takes in the message data
+      /// </summary>
+      private const int PollChannelValueSize = 6;
+
+      /// <summary>
+      /// Largest number of poll channel values the one-byte length field can describe
+      /// </summary>
+      private const int MaxPollChannelValues = byte.MaxValue / PollChannelValueSize;
+      #endregion Constants
+
       #region Constructor Methods
       /// <summary>
       /// Initializes a new instance of the type
@@ -38,10 +50,10 @@
          int maxIndex = index + buffer[index] + MessageHeaderSize;
          index += MessageHeaderSize;
          // Each channel value takes 6 bytes; leftover bytes shorter than that are ignored.
-         for(; index + 6 <= maxIndex; index += 6) {
+         for(; index + PollChannelValueSize <= maxIndex; index += PollChannelValueSize) {
             // Stops before the collection's size would pass what the one-byte length field can
             // hold.
-            if(Data.CalculateSize() + 6 > byte.MaxValue) {
+            if(Data.CalculateSize() + PollChannelValueSize > byte.MaxValue) {
                // Adding this one would overflow the buffer.
                break;
             }
@@ -55,20 +67,41 @@
       /// <summary>
       /// Calculates the proper data length
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The message holds more values than its length field can describe
+      /// </exception>
       public override void CalculateDataLength() {
-         // 6 bytes per value; more than 42 values would wrap the byte length.
-         DataLength = (byte)(Data.Count * 6);
+         // Without this check the cast below would wrap to a wrong length.
+         EnsureValuesFit();
+         DataLength = (byte)(Data.Count * PollChannelValueSize);
       }
 
       /// <summary>
       /// Gets the complete message as a byte array
       /// </summary>
       /// <returns></returns>
+      /// <exception cref="InvalidOperationException">
+      /// The message holds more values than its length field can describe
+      /// </exception>
       public override byte[] GetBytes() {
+         EnsureValuesFit();
          byte[] payload = base.GetBytes();
          Data.GetBytes().CopyTo(payload, MessageHeaderSize);
          return payload;
       }
       #endregion Overrides of ArcMessage
+
+      #region Private Methods
+      /// <summary>
+      /// Throws if the message holds more values than its length field can describe
+      /// </summary>
+      private void EnsureValuesFit() {
+         if(Data.Count > MaxPollChannelValues) {
+            throw new InvalidOperationException(string.Format(
+               "A polling data response can carry at most {0} channel values, but this one holds {1}.",
+               MaxPollChannelValues, Data.Count));
+         }
+      }
+      #endregion Private Methods
    }
 }
